When a tooltip's prefab fails to load, the provider does nothing more: no view is created, the mediator never receives a target, and the user hovers over an element and sees no tooltip. One wrong or missing path therefore removes the tooltip completely.

It should be possible to give the tooltip prefab provider a second prefab path, used when the first one ends in an error. The substitute should be tried once per provide, respect un-providing like the main prefab, and leave the failed one properly unloaded. Providers created with a single path must behave exactly as today.

The provider's job, as its header comment states, is to load a view prefab by path, instantiate it, give its T component to a tooltip mediator and signal that mediation is done. In SetTarget all of the instantiation sits behind the condition that _prefab is not null and _prefab.IsError is false. When the result carries an error, that condition is false, so Instantiate is never reached and no T component is fetched. The tooltip simply does not appear.

The cause is that the provider knows only one path. The constructor stores prefabPath, LoadPrefab asks the prefab manager for it with the SyncLoad flag, and there is nowhere else to go if that answer is bad. A tooltip is a good place for a substitute, because a generic view implementing the same T is usually far more useful than an empty hover. Which prefab is suitable depends on the view type, so the creator of the provider has to choose it.

I add a second constructor taking a fallback path and let the existing one delegate to it with null. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then stays in place for already compiled code and for subclasses. TooltipMediatorManager creates the provider with just prefabPath when it has none; that call keeps compiling and gets a provider without a fallback. A protected virtual property in the manner of SyncLoad would also work, but it would force a subclass for every different path, while the main path is already plain constructor data.

The decision belongs in SetTarget, since both ways of completing arrive there: the immediate call when IsCompleted is already true, and the COMPLETE subscription otherwise. Checking for the error in LoadPrefab would only cover the first. I place the check after the _unprovided branch, so a load that fails after UnProvide still undoes itself and never starts a second load nobody wants. If the fallback is started, SetTarget returns at once, because the fallback result makes its own pass through the same method.

To start that second load I need the same few lines LoadPrefab uses today, with a different path. I move them into a Load method taking the path, and LoadPrefab becomes the initial yield followed by Load(_prefabPath). The yield stays where it is, so the first load still happens on a later scheduler step than Provide. The fallback does not yield again, since by then we are already past Provide. Scheduling another task for it would be possible, but it would mean replacing _task while the first one may still be running.

One attempt must be the limit. If the fallback is broken as well, SetTarget sees an error again, and without a marker it would ask for the same fallback forever, recursively when results complete immediately. The _onFallback flag stops that: it is set before the second load, and a second error falls through to the existing condition, which is false, giving the present behaviour. Provide resets the flag beside _unprovided, so a provider that is used again starts from its main path.

The failed result also needs care, because Load overwrites _prefab and the provider would lose its only reference to it. Before that I unload it if it has no link, which is the rule I intend to share with UnProvide. Once the fallback is in _prefab, cleanup should treat it as it treats a main prefab. Calling Unload on an errored result from inside its own COMPLETE notification is probably harmless, but it still has to be checked against the prefab manager.

There is one more timing case. Dispose probably clears the injected manager, and a pending first load could fail after that. Today such a failure needs no manager, whereas a fallback would call Get on null. TryLoadFallback therefore declines when _prefabManager is null, and the late failure stays as quiet as it is now.

Take the main path "Tooltips/Item", which fails, and the fallback "Tooltips/Default", which loads. Under the present lines only "Tooltips/Item" can be given; IsError is true, the condition is false and nothing is instantiated. Under the new lines the first pass sets _onFallback to true and calls Load("Tooltips/Default"); the second pass finds IsError false and instantiates that prefab. With "Tooltips/Item" alone, _fallbackPath is null, TryLoadFallback returns false and the outcome is the present one.

Tests should pin down that a failing main path with a good fallback mediates the fallback's view, for immediate and for deferred completion. Two failing paths should produce exactly two Get calls and no instance. A good main path should never request the fallback, and UnProvide during a pending fallback should leave no view behind. A second Provide after a fallback should ask for the main path first. A prefab that loads without a T component is deliberately outside this: it is not a load error, and substituting for it would hide an authoring mistake.

@@ -3,6 +3,8 @@
  * mediator, and then signals that mediation is done. The load runs as a main-thread task from the
  * injected scheduler, so UnProvide aborts that task as well as releasing the instance. The
  * _unprovided flag makes a load that completes after UnProvide undo itself.
+ * With a fallback path, a first prefab that ends in an error is dropped and the fallback is loaded
+ * once in its place. That load can start outside the task, so it relies on the flag.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,30 @@
 		[Inject] private IPrefabManager  _prefabManager;
 		[Inject] private ITaskScheduler  _taskScheduler;
 
+		private readonly string _fallbackPath;
 		private readonly string _prefabPath;
 
 		private ITooltipMediator<T> _mediator;
+		private bool             _onFallback;
 		private PrefabResult     _prefab;
 		private T                _target;
 		private GameObject       _targetGameObject;
 		private bool             _unprovided;
 		private ITask            _task;
 
-		public TooltipPrefabProvider(string prefabPath) {
-			_prefabPath = prefabPath;
+		public TooltipPrefabProvider(string prefabPath) : this(prefabPath, null) { }
+
+		/// <summary>
+		/// Creates a provider that shows another prefab when the main one fails to load.
+		/// </summary>
+		/// <param name="prefabPath">Path of the prefab that is loaded first.</param>
+		/// <param name="fallbackPath">
+		/// Path of the prefab that is loaded if the first one ends in an error. It needs a T
+		/// component too. Null or empty means no fallback.
+		/// </param>
+		public TooltipPrefabProvider(string prefabPath, string fallbackPath) {
+			_prefabPath   = prefabPath;
+			_fallbackPath = fallbackPath;
 		}
 		
 		/// <summary>
@@ -44,6 +59,7 @@
 		public void Provide(object mediator, Type expected) {
 			_mediator   = (ITooltipMediator<T>) mediator;
 			_unprovided = false;
+			_onFallback = false;
 			_task       = _taskScheduler.Execute(LoadPrefab(), TaskThreadExecute.Main);
 		}
 
@@ -73,7 +89,28 @@
 			// Yields once before loading, so the load happens on a later scheduler step rather
 			// than inside Provide.
 			yield return null;
-			_prefab = _prefabManager.Get(_prefabPath, SyncLoad);
+			Load(_prefabPath);
+		}
+
+		/// <summary>
+		/// Replaces a failed prefab with the fallback one. Returns false, leaving the failed
+		/// result in place, when there is no fallback or it has already been tried.
+		/// </summary>
+		private bool TryLoadFallback() {
+			if (_onFallback || string.IsNullOrEmpty(_fallbackPath)) return false;
+			// Dispose clears the manager, and a pending first load may still fail after that.
+			if (_prefabManager == null) return false;
+
+			_onFallback = true;
+			// Load overwrites _prefab, so the failed result is let go here by the same rule as in
+			// UnProvide.
+			if (!_prefab.HasLink) _prefab.Unload();
+			Load(_fallbackPath);
+			return true;
+		}
+
+		private void Load(string path) {
+			_prefab = _prefabManager.Get(path, SyncLoad);
 			if (_prefab.IsCompleted) SetTarget(_prefab);
 			else {
 				_prefab.COMPLETE += SetTarget;
@@ -85,6 +122,9 @@
 				UnProvide();
 				return;
 			}
+
+			// The fallback result comes back through this method on its own.
+			if (_prefab != null && _prefab.IsError && TryLoadFallback()) return;
 
 			if (_prefab != null && !_prefab.IsError) {
 				_targetGameObject = _prefab.Instantiate();
